The vehicle sets up a rev sound and a rev clip, but nothing ever plays it, so the engine can't be blipped while staged. Race control needs to trigger a rev, immediately or after a delay as with launch. A reset should silence and cancel it like the other sounds.

The component creates five AudioSources, and revAudio is one of them. It has its own clip and its own volume, and AllSoundsOff mutes it along with the others. Yet no method ever calls Play on it. The public surface only covers the idle, trans-brake, full-throttle and back-off phases. InitiateLaunch and InitiateRun schedule those through Invoke with an object delay, and ResetAudio stops the one-shot sources and cancels the pending invokes by name. A rev therefore has nowhere to come from, even though all the setup for it exists.

I am following the pattern the file already uses. One method, RevEngine, plays the sound at once. A second, InitiateRev, schedules that method with Invoke and converts its object delay with Convert.ToSingle, the same way InitiateLaunch does. Race control already calls InitiateLaunch with a computed tree delay, so it can schedule a rev the same way. RevEngine leaves idleAudio and the body swing running, because a blip sits on top of the idle sound and does not replace it the way the trans-brake does. I skip tying it to currentSoundState for now. That field is set once and then never consulted, so gating on it would decide nothing.

Restarting a one-shot source cuts it off at the start. RevEngine therefore plays only when revAudio is not already playing, which is the same guard BackOff uses for backOffAudio. ResetAudio has to change in step with this. It stops revAudio if it is playing and cancels a pending "RevEngine" invoke. Without that, a rev scheduled before a reset would fire into the fresh idle. The comment about the cancelled invokes now mentions the rev too. The invoke string must match the method name exactly.

For example, InitiateRev(1.5f) plays the rev clip 1.5 seconds later. Today nothing can do that. If ResetAudio runs at 1 second, the rev never plays. If it runs at 1.8 seconds, the clip that is sounding stops. Calling RevEngine twice in quick succession plays the clip once. A test should check these three cases. It should also check that launch and run behave exactly as before, since their code is untouched.

@@ -152,8 +152,10 @@
         if(this.onTransAudio.isPlaying) this.onTransAudio.Stop();
         if(this.fullNoiseAudio.isPlaying) this.fullNoiseAudio.Stop();
         if(this.backOffAudio.isPlaying) this.backOffAudio.Stop();
-        // Cancels a launch or run still waiting in Invoke. The strings must match the method names
-        // exactly.
+        if(this.revAudio.isPlaying) this.revAudio.Stop();
+        // Cancels a rev, launch or run still waiting in Invoke. The strings must match the method
+        // names exactly.
+        CancelInvoke("RevEngine");
         CancelInvoke("GetOnTransBrake");
         CancelInvoke("GoFullThrottle");
         // Head tweens are stopped before the pose is restored, otherwise a running tween would
@@ -190,6 +192,19 @@
         this.revAudio.mute = bolState;
     }
 
+    public void InitiateRev(object delayTime)
+    {
+        // delayTime is in seconds, converted the same way as in InitiateLaunch.
+        Invoke("RevEngine", Convert.ToSingle(delayTime));
+    }
+
+    public void RevEngine()
+    {
+        // A rev blip plays over the idle loop, which keeps running. Restarting the clip would cut
+        // it off, so a blip that is still sounding is left to finish.
+        if(!this.revAudio.isPlaying) this.revAudio.Play();
+    }
+
     public void InitiateLaunch(object delayTime)
     {
         // delayTime is in seconds and may be any value Convert.ToSingle accepts. Anything else
